The robot setup tests check the host log too loosely, and the checks are hard to trust. The menu helper records only the newest log line after each click, and the button test compares only the last fourteen lines after all clicks. So a control that logs nothing, or logs twice, can pass or fail under a neighbour's name. The VRC test changes two host-wide statics and never puts them back. Several cases are also checked only thinly:
- menus that are popped up more than once
- the boundary of one mechanical unit
- Close discarding edits, which is checked on one upload box only

Each control should be held to exactly its own log line, and these cases should be checked in full.

Several tests work out which action a control reached from the host log. `Actions` clicks each menu item and takes `TxHostLog.Lines.Last()`. Its own summary admits the flaw: an item that logs nothing yields the line of the item before it, and one that logs two lines yields only its second. The button test clicks fourteen buttons and compares only the tail of the log. Take a button that logs nothing followed by one that logs its neighbour's line as well as its own. The tail still matches exactly. A broken wiring therefore passes. When something does fail, the message shows a shifted array instead of naming the control at fault.

The fix is to measure what each single use of a control adds. I want one small helper that takes the log count, runs an action and returns the lines after that count. The VRC theory already does this inline with `int before = TxHostLog.Lines.Count` and `Skip(before)`. Lifting that pattern into a helper lets every log-based check share it. `Actions` then becomes "click, and insist on exactly one new line", using `Assert.Single` on what the click added. A silent item now fails with an empty collection, and a doubled item fails with two lines, each at the click that caused it.

I keep `Actions(Menu.MenuItemCollection)` with the same signature and have it forward to a new overload over `IEnumerable<MenuItem>`. That keeps the existing calls unchanged and lets a test pass a slice of the items. The process data test needs that slice. It currently clicks all five items and uses `Take(4)` to throw away whatever was recorded for the "Arc Data" holder. Under the strict helper, clicking the holder would demand exactly one line from an item that only holds a submenu. Nothing in the tests says what the holder logs. The honest version is to click only the first four items and keep the title check that already covers all five. No assertion is lost: the holder's line was never compared.

In the button test I keep the two parallel arrays and replace the bare click loop with an indexed loop. Each index asserts that clicking `"m_btn" + buttons[i]` adds exactly `"Robot setup: " + actions[i]`. The lambda captures `i`, but it runs immediately inside the helper, so the shared loop variable is harmless. I keep the final tail comparison as well. It follows from the per-click checks, but the task is to sharpen, not loosen.

The VRC theory assigns `COlpUtilConst.TuneVersion` and `COlpUtilMisc.IsVrcAbbFeatureToggledOn` and leaves them changed. The file header stresses that these statics are shared by every test in the run. `OpenSetup` notes that `LoadCell` resets them only when the cell file holds those keys. So a later test can inherit, for example, a tune version of 0 and the toggle off, depending on which row ran last. I read both values before the cell is loaded and restore them in a `finally`, so a failing assertion still restores them.

The theory's summary says the title follows the tune version and the enabled state follows the toggle alone. Yet its four rows pair the settings titles with the toggle on and off, and the connection titles likewise, without covering every combination I want to cover. I add -99963 with the toggle off, which should give "VRC settings..." and no log line. I add 0 with the toggle on, which should give "VRC connection..." and the line "Robot setup: VRC connection". The summary is updated to say that -99963 and 0 each appear with the toggle on and off.

The layout test measures each button's text against its width. An empty resource string measures zero wide and passes trivially, so a lost resource would go unnoticed. I add a check that every button's text is not blank, reported under the button's name like the other layout checks.

The external axis test covers 0 and 2 mechanical units and asserts enabled exactly when `units > 0`. The boundary value 1 is the one most likely to expose an off-by-one such as `> 1`. It costs one more element in the loop, and the comment is updated to say why.

The custom data test's comment claims the menu is rebuilt from the current list on each pop-up. Rebuilding invites one specific bug: appending without clearing. A second pop-up would then show four items instead of two. Only the cleared list is checked today, and an empty list cannot show duplication. So before clearing I pop the menu up a second time and expect the same two lines, "Robot setup: Custom data gripdata" and "Robot setup: Custom data sensordata". Each line must still come from exactly one click. The base data menu gets the same treatment: a second pop-up must still yield the six data actions. I hoist the expected lines into a local so both comparisons use one list.

The upload settings test checks the reopened dialog on only one box, `m_chkCommentAsLocName`. It checks "Close discards edits" by ticking only tool data. A Close that wrote back every box except tool data would pass. After OK, the dialog reopens on a fresh instance, since OK disposed the old one. I look up all seven boxes again and expect false, true, false, true, false, true, false, the values OK wrote. I also assert that this new dialog is not disposed. Then I flip all seven back, press Close, and require all six bool flags still to read false, true, false, true, false, true, with `UseCommentAsLocationName` still `OLP_FALSE`. The old single-box assertion on `UpdateLocalToolData` is kept, so that flag's check stays explicit.

A worked example shows the difference. Suppose the "Gun data" item's handler were unwired. Under the present helper, the process menu's recorded lines would be "Robot setup: Spot data" twice, then Bead and Trigg, and the failure would show a misaligned array. Under the new helper, the second click returns an empty collection and `Assert.Single` fails right there. In the button test, suppose m_btnDownloadSettings wrongly logged both "Download settings" and "Load machine data", and m_btnLoadMachineData logged nothing. The present tail check passes. The new loop fails at index 1 with two lines where one is expected.

Because the helper counts from the log length just before each use, lines left by earlier tests no longer matter at all. The header comment describes the old tail-based approach and says nothing about restoring the statics. I rewrite it to describe the per-use counting and the restoration. I also correct the `Actions` summary, whose description of silent and doubled items becomes false.

I do not guess what Close on the upload dialog does to its own lifetime, or what the Arc Data holder logs. Neither is pinned down anywhere in these tests, so I leave both unasserted.

@@ -1,11 +1,13 @@
 /*
  * Checks the robot setup dialog of the ABB RAPID teach pendant by opening the sample cell through
  * the host loader, pressing Setup and driving the dialog's buttons, pop-up menus and upload
- * settings. Several tests find the action a control reached by the line it adds to the host log,
- * so they compare only the tail of TxHostLog.Lines and ignore lines left by earlier tests. The
- * host-wide statics COlpUtilConst.TuneVersion and COlpUtilMisc.IsVrcAbbFeatureToggledOn are shared
- * by all tests in the run. Test parallelization is switched off for the assembly, so these writes
- * cannot interleave.
+ * settings. Several tests find the action a control reached by the lines it adds to the host log,
+ * counted from the log length just before the control is used, so lines left by earlier tests are
+ * ignored and a control that logs nothing, or logs more than its own line, fails on its own rather
+ * than shifting the lines of its neighbours. The host-wide statics COlpUtilConst.TuneVersion and
+ * COlpUtilMisc.IsVrcAbbFeatureToggledOn are shared by all tests in the run; the test that sets them
+ * puts the earlier values back when it ends, pass or fail. Test parallelization is switched off for
+ * the assembly, so these writes cannot interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,28 @@
             return (CUiAbbRapidSetup)Cell.Field(form, "m_dlgSetup");
         }
 
+        /// <summary>Runs act and returns the host log lines it added, in the order they were added.</summary>
+        private static string[] LinesAddedBy(Action act)
+        {
+            int before = TxHostLog.Lines.Count;
+            act();
+            return TxHostLog.Lines.Skip(before).ToArray();
+        }
+
+        /// <summary>Clicks every item of the collection in menu order; see the overload below.</summary>
+        private static string[] Actions(Menu.MenuItemCollection items)
+        {
+            return Actions(items.Cast<MenuItem>());
+        }
+
         /// <summary>
-        /// Clicks each item in menu order and records the newest host log line after each click, so
-        /// an item that logs nothing yields the line of the item before it, and one that logs two
-        /// lines yields only its second.
+        /// Clicks each item in the given order and returns the one host log line each click added.
+        /// An item that logs nothing or logs more than one line fails at its own click, so a silent
+        /// item can no longer borrow the line of the item before it.
         /// </summary>
-        private static string[] Actions(Menu.MenuItemCollection items)
-        {
-            return items.Cast<MenuItem>().Select(item => { item.PerformClick(); return TxHostLog.Lines.Last(); }).ToArray();
+        private static string[] Actions(IEnumerable<MenuItem> items)
+        {
+            return items.Select(item => Assert.Single(LinesAddedBy(item.PerformClick))).ToArray();
         }
 
         [Fact]
@@ -81,6 +97,9 @@
             Assert.Equal(20, buttons.Count);
             foreach (Button button in buttons)
             {
+                // Every button shows some text; an empty resource string would otherwise measure
+                // zero wide and pass the width check below trivially.
+                Assert.False(string.IsNullOrWhiteSpace(button.Text), button.Name);
                 // Button text measured in the button's own font must be narrower than the button,
                 // so a longer resource string or a larger font fails here with the button's name
                 // as the message.
@@ -108,9 +127,14 @@
                                  "Load local data definitions", "Download local data definitions", "Program template edition", "Program template selection",
                                  "Controller version", "External axis mapping", "Import additional local data", "Weld compensation settings", "Load robot backup" };
 
-            foreach (string button in buttons) Cell.Click(setup, "m_btn" + button);
-
-            // The fourteen clicks together must end the log with exactly these lines in this
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Each click must add exactly its own line, so a button that logs nothing or logs
+                // twice fails at its own index instead of shifting the lines of its neighbours.
+                Assert.Equal(new[] { "Robot setup: " + actions[i] }, LinesAddedBy(() => Cell.Click(setup, "m_btn" + buttons[i])));
+            }
+
+            // The fourteen clicks together therefore end the log with exactly these lines in this
             // order, each prefixed with "Robot setup: ".
             Assert.Equal(actions.Select(a => "Robot setup: " + a), TxHostLog.Lines.Skip(TxHostLog.Lines.Count - actions.Length));
             Cell.Click(setup, "m_btnClose");
@@ -122,43 +146,57 @@
         /// <summary>
         /// The rows show the title switching with the tune version (-99963 and -100000 give
         /// settings, -99962 and 0 give connection), while the enabled state and the click action
-        /// follow the feature toggle alone.
+        /// follow the feature toggle alone; -99963 and 0 each appear with the toggle on and off.
         /// </summary>
         [Theory]
         [InlineData(-99963, true, "VRC settings...", "VRC settings")]
+        [InlineData(-99963, false, "VRC settings...", null)]
         [InlineData(-99962, true, "VRC connection...", "VRC connection")]
         [InlineData(-100000, false, "VRC settings...", null)]
         [InlineData(0, false, "VRC connection...", null)]
+        [InlineData(0, true, "VRC connection...", "VRC connection")]
         public void TheVrcButtonFollowsTheTuneVersionAndTheFeatureToggle(int tuneVersion, bool featureOn, string title, string action)
         {
-            // The statics are set after the cell is loaded, which could otherwise overwrite them
-            // from its host settings, and before Setup is pressed, so the dialog sees these
-            // values.
-            CUiAbbRapidSetup setup = OpenSetup(out CUiAbbRapidTeachPendant form, app =>
-            {
-                COlpUtilConst.TuneVersion = tuneVersion;
-                COlpUtilMisc.IsVrcAbbFeatureToggledOn = featureOn;
-            });
-            Button vrc = (Button)setup.Controls.Find("m_btnVrcSettings", false).Single();
-            // Remembers the log length so that only lines added by this one click are compared.
-            int before = TxHostLog.Lines.Count;
-
-            vrc.PerformClick();
-
-            Assert.Equal(title, vrc.Text);
-            Assert.Equal(featureOn, vrc.Enabled);
-            // Button.PerformClick does nothing on a disabled button, so the rows with the toggle
-            // off expect no new log line.
-            Assert.Equal(action == null ? new string[0] : new[] { "Robot setup: " + action }, TxHostLog.Lines.Skip(before));
-            form.Close();
+            // The host-wide statics are remembered before the cell is loaded and put back when the
+            // test ends, pass or fail, so later tests do not inherit this row's values.
+            int savedTuneVersion = COlpUtilConst.TuneVersion;
+            bool savedFeatureOn = COlpUtilMisc.IsVrcAbbFeatureToggledOn;
+            try
+            {
+                // The statics are set after the cell is loaded, which could otherwise overwrite
+                // them from its host settings, and before Setup is pressed, so the dialog sees
+                // these values.
+                CUiAbbRapidSetup setup = OpenSetup(out CUiAbbRapidTeachPendant form, app =>
+                {
+                    COlpUtilConst.TuneVersion = tuneVersion;
+                    COlpUtilMisc.IsVrcAbbFeatureToggledOn = featureOn;
+                });
+                Button vrc = (Button)setup.Controls.Find("m_btnVrcSettings", false).Single();
+
+                // Only lines added by this one click are compared.
+                string[] added = LinesAddedBy(vrc.PerformClick);
+
+                Assert.Equal(title, vrc.Text);
+                Assert.Equal(featureOn, vrc.Enabled);
+                // Button.PerformClick does nothing on a disabled button, so the rows with the
+                // toggle off expect no new log line.
+                Assert.Equal(action == null ? new string[0] : new[] { "Robot setup: " + action }, added);
+                form.Close();
+            }
+            finally
+            {
+                COlpUtilConst.TuneVersion = savedTuneVersion;
+                COlpUtilMisc.IsVrcAbbFeatureToggledOn = savedFeatureOn;
+            }
         }
 
         [Fact]
         public void ExternalAxisMappingNeedsARobotWithMechanicalUnits()
         {
-            // 0 and 2 mechanical units cover the disabled and the enabled case; each pass opens
-            // its own form, so the count set by prepare is the one its dialog sees.
-            foreach (int units in new[] { 0, 2 })
+            // 0 units covers the disabled case, 1 the smallest count that enables the button and 2
+            // a count past that boundary; each pass opens its own form, so the count set by
+            // prepare is the one its dialog sees.
+            foreach (int units in new[] { 0, 1, 2 })
             {
                 CUiAbbRapidSetup setup = OpenSetup(out CUiAbbRapidTeachPendant form, app => app.Robot.TxRobot.MechanicalUnits = units);
                 Assert.Equal(units > 0, setup.Controls.Find("m_btnExtAxisMapSetup", false).Single().Enabled);
@@ -177,10 +215,13 @@
             // PopUp queues the menu's Hide before the click, so the shown menu closes once the
             // message loop runs, and then returns the menu from the dialog's private field.
             ContextMenu menu = Cell.PopUp(setup, "m_btnBaseDataDefinition", "m_cmnPopUpBaseData");
+            string[] expected = new[] { "Speed data", "Load data", "Tool data", "Zone data", "Wobj data", "Rename" }.Select(a => "Robot setup: " + a).ToArray();
 
             // Each of the six items logs its own action, in menu order.
-            Assert.Equal(new[] { "Speed data", "Load data", "Tool data", "Zone data", "Wobj data", "Rename" }.Select(a => "Robot setup: " + a),
-                         Actions(menu.MenuItems));
+            Assert.Equal(expected, Actions(menu.MenuItems));
+            // Popping the menu up a second time neither duplicates nor drops items: the same six
+            // actions follow, still one line per item.
+            Assert.Equal(expected, Actions(Cell.PopUp(setup, "m_btnBaseDataDefinition", "m_cmnPopUpBaseData").MenuItems));
             form.Close();
         }
 
@@ -194,10 +235,10 @@
             // The fifth item holds the arc data submenu, so the item titles are checked on their
             // own before any actions.
             Assert.Equal(new[] { "Spot data", "Gun data", "Bead data", "Trigg data", "Arc Data" }, menu.MenuItems.Cast<MenuItem>().Select(i => i.Text));
-            // Actions clicks all five items, and Take(4) drops the line recorded for the submenu
-            // holder.
+            // Only the first four items carry actions of their own; the fifth merely holds the
+            // submenu, so it is left unclicked and each of the four must log exactly its line.
             Assert.Equal(new[] { "Spot data", "Gun data", "Bead data", "Trigg data" }.Select(a => "Robot setup: " + a),
-                         Actions(menu.MenuItems).Take(4));
+                         Actions(menu.MenuItems.Cast<MenuItem>().Take(4)));
             // Each of the submenu's four items logs its own action.
             Assert.Equal(new[] { "Arc data structure", "Seam data", "Weld data", "Weave data" }.Select(a => "Robot setup: " + a),
                          Actions(menu.MenuItems[4].MenuItems));
@@ -213,6 +254,10 @@
             // One item appears per entry of the robot's CustomDataTypes list, which LoadCell fills
             // from the comma-separated robot.CustomDataTypes entry of the cell.
             Assert.Equal(new[] { "Robot setup: Custom data gripdata", "Robot setup: Custom data sensordata" }, Actions(menu.MenuItems));
+            // A rebuild on the next pop-up replaces the items rather than appending to them, so
+            // the unchanged list still gives exactly the same two items.
+            Assert.Equal(new[] { "Robot setup: Custom data gripdata", "Robot setup: Custom data sensordata" },
+                         Actions(Cell.PopUp(setup, "m_btnCustomDataDefinition", "m_cmnPopUpCustomData").MenuItems));
 
             Cell.App(form).Robot.TxRobot.CustomDataTypes.Clear();
             // After the list is cleared, popping the menu up again gives no items, so the menu is
@@ -256,13 +301,22 @@
 
             Cell.Click(setup, "m_btnUploadSettings");
             upload = (Form)Cell.Field(setup, "m_dlgUploadSettings");
-            // The dialog opened after OK reads the flag that OK wrote.
+            // OK disposed the earlier dialog, so this one is new and live.
+            Assert.False(upload.IsDisposed);
+            checks = boxes.Select(name => (CheckBox)upload.Controls.Find(name, true).Single()).ToArray();
+            // The dialog opened after OK reads the flag that OK wrote, for every one of the seven
+            // boxes.
             Assert.False(((CheckBox)upload.Controls.Find("m_chkCommentAsLocName", true).Single()).Checked);
-            ((CheckBox)upload.Controls.Find("m_chbUpdateToolData", true).Single()).Checked = true;
-            // Close discards edits: ticking tool data and closing leaves the flag false, as OK set
-            // it.
+            Assert.Equal(new[] { false, true, false, true, false, true, false }, checks.Select(c => c.Checked));
+            // Close discards edits: flipping every box back and closing leaves all seven flags as
+            // OK set them, tool data included.
+            foreach (CheckBox check in checks) check.Checked = !check.Checked;
             Cell.Click(upload, "m_btnClose");
             Assert.False(robot.UpdateLocalToolData);
+            Assert.Equal(new[] { false, true, false, true, false, true },
+                         new[] { robot.UpdateLocalToolData, robot.UpdateLocalLoadData, robot.UpdateLocalWobjData, robot.UpdateLocalMotionData,
+                                 robot.UpdateLocalProcessData, robot.UpOptionSelectiveUpload });
+            Assert.Equal(EnumOlpUtilBool.OLP_FALSE, robot.UseCommentAsLocationName);
 
             Cell.Click(setup, "m_btnUploadSettings");
             upload = (Form)Cell.Field(setup, "m_dlgUploadSettings");
